Several rule tests say that something "never" happens or "does not change", but they check it too late or in only one place. A regression could slip past them. In the shotgun test, the reload and strike counters are attached only after the last shells are fired, so a reload started by the final shot is never seen. The interstitial test never checks that an earlier ad is not shown again. The last-level test reads the saved value after one finish and the live value after the other. Each of these claims should be checked where a failure would actually show.

I looked at the tests that claim an absence. The shotgun test is the clearest case. It loads seven shells, fires five, waits for the reload and checks that the clip holds two. It then fires those two in a loop. Only after that loop does it attach the `OnStartRecharge` and `OnStrike` counters, tap once more and assert that `reloads + strikes` is zero. The test's name says an empty gun never reloads. The obvious moment for a wrong reload is the instant the seventh shell leaves the clip with the stock already at zero. That moment falls inside the loop, before any counter exists.

Here is the failing case. Suppose the gun starts a reload whenever the clip empties, whatever the stock holds. Under the present lines that reload fires during the loop's `Wait(0.9f)`, and nobody hears it. The counters then see nothing on the extra tap, and the sum is 0, so the test passes. If I attach the counters before the loop instead, the same bug gives `reloads == 1` and the test fails. I also split the combined sum into two checks. One says `strikes` is 2, because the two taps did fire. The other says `reloads` is 0. After the extra tap, both counts must stay the same.

I could have kept the single sum and just moved the subscription. That would not work, because the sum would then be 2 from the strikes and would hide a reload behind an off-by-one. Separate asserts say exactly what each event is allowed to do. I add a `Wait(2)` after the loop, the same pause the first loop uses before its clip check, so that any reload has time to start. Then I check that `currentBaseGun.nowBullets` is 0, which confirms the clip really is empty before the extra tap.

The interstitial test has the same weakness in a different form. It checks `Count("interstitial (unit-a) shown")` right after showing unit-a, and never checks it again. A controller that kept the old loaded ad and showed it a second time beside unit-b would pass. The sharper case comes after the failed load. `failLoads` is set, unit-d fails, and then `ShowInterstitial()` is expected to start a new load. A controller that instead fell back to the unit-c ad it still held would log unit-c a second time. If it then also loaded and showed unit-d, the present assert on unit-d alone would still pass.

For the ads test I add three checks. First, unit-a's count is still 1 once unit-b has been shown. Second, unit-d's count is 0 straight after the failed load, before any Show. Third, at the end unit-a, unit-b and unit-c are each counted exactly once. That final line pins the "no fallback to a stale ad" rule without assuming anything about how the controller stores its loads.

In the last-level test, finishing level 3 is checked only through `PlayerPrefs.GetInt("LastLevel")`, and the replay of level 1 only through `LevelManager.instance.LastLevel`. A replay that lowers the saved value but leaves the live field alone would pass, and so would the reverse case after level 3. I check both places after each finish. I also add a fresh `Boot()` at the end and expect 2 to come back. Other tests in this class write `PlayerPrefs` before calling `Boot()`, so the saved value probably survives it. The opening comment of that test stays accurate.

The edge cases are few. The shotgun counters now also see the two intended strikes, which is why I expect exactly 2 and not 0. The extra `Wait(2)` only lengthens the test. None of the existing asserts is loosened. The combined zero check becomes two stricter ones, and every other check stays as it was.

Nothing outside these three tests depends on them. The helpers `Count`, `View`, `Boot`, `Tap` and `Wait` are used exactly as they are used elsewhere in the class.

@@ -106,18 +106,25 @@
             Wait(2);
             Assert.Equal(2, PlayerGunsControl.instance.currentBaseGun.nowBullets);
             Assert.Contains("images ShotgunClip: ##...", View);
+            // The counters are attached before the last two shells go, so a reload that the
+            // final shot might start on its own with the stock already empty is counted too.
+            int reloads = 0, strikes = 0;
+            GameEvents.instance.OnStartRecharge += () => reloads++;
+            GameEvents.instance.OnStrike += () => strikes++;
             for (int i = 0; i < 2; i++)
             {
                 Tap(new Vector2(900, 600));
                 Wait(0.9f);
             }
-            int reloads = 0, strikes = 0;
-            GameEvents.instance.OnStartRecharge += () => reloads++;
-            GameEvents.instance.OnStrike += () => strikes++;
+            Wait(2);
+            Assert.Equal(2, strikes);
+            Assert.Equal(0, reloads);
+            Assert.Equal(0, PlayerGunsControl.instance.currentBaseGun.nowBullets);
             // With stock and clip both empty, a tap starts neither a strike nor a reload.
             Tap(new Vector2(900, 600));
             Wait(3);
-            Assert.Equal(0, reloads + strikes);
+            Assert.Equal(2, strikes);
+            Assert.Equal(0, reloads);
         }
 
         [Fact]
@@ -194,6 +201,8 @@
             Assert.Equal(0, Count("interstitial (unit-b) shown"));
             Engine.Step();
             Assert.Equal(1, Count("interstitial (unit-b) shown"));
+            // Showing unit-b must not show the earlier unit-a ad a second time.
+            Assert.Equal(1, Count("interstitial (unit-a) shown"));
             // Show with a unit id loads that unit and then shows it.
             ads.ShowInterstitial("unit-c");
             Engine.Step();
@@ -205,10 +214,13 @@
             ads.LoadInterstitial("unit-d");
             Engine.Step();
             AndroidAdMobController.Instance.failLoads = false;
-            // After a failed load, Show starts a new load and shows the result.
+            Assert.Equal(0, Count("interstitial (unit-d) shown"));
+            // After a failed load, Show starts a new load and shows the result. It does not fall
+            // back to an ad that was loaded and shown before, so every earlier unit stays at one.
             ads.ShowInterstitial();
             Engine.Step();
             Assert.Equal(1, Count("interstitial (unit-d) shown"));
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("interstitial (unit-a) shown"), Count("interstitial (unit-b) shown"), Count("interstitial (unit-c) shown") });
         }
 
         [Fact]
@@ -244,10 +256,17 @@
             LevelManager.instance.LoadGame(3);
             Engine.Step();
             LevelManager.instance.OpenNextLevel();
+            // The live value and the saved one are both read after each finish, so a value
+            // lowered in either place is caught.
+            Assert.Equal(2, LevelManager.instance.LastLevel);
             Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
             LevelManager.instance.LoadGame(1);
             Engine.Step();
             LevelManager.instance.OpenNextLevel();
+            Assert.Equal(2, LevelManager.instance.LastLevel);
+            Assert.Equal(2, PlayerPrefs.GetInt("LastLevel"));
+            // A fresh Boot reads the same 2 back from what was saved.
+            Boot();
             Assert.Equal(2, LevelManager.instance.LastLevel);
         }
 
